When a scenario in the main play tests goes wrong, the failure often says little or nothing. The run-ending helper steps frames until the run leaves the GAME state, so a run that never ends hangs the test run instead of failing it. The enemy-landing helper dereferences whatever it finds, so a level without an enemy ends in a null reference. Several checks join two conditions into one bare true/false assertion, so a failure does not say which half broke or what the values were. Every such failure should name what went wrong, with values, and none should hang.

These tests drive the whole game through a few shared steps and many plain assertions. When one of them breaks, the person reading the failure wants to know which behaviour broke: the camera, the jetpack, the enemy patrol, the end of a run. Today several failure paths answer badly. Either they give no answer at all, or they give an answer that points at the test's plumbing rather than at the game.

The worst case is `EndRun`. It sets `Hamburger_Manager.actualSliderValue` to 0 and then runs `while (State == Game_Controller.GameState.GAME) Engine.Frame();` with no bound. If emptying the meter stops ending the run, the loop never exits. That could happen through a regression in the meter, a pickup refilling it, or an immunity that never expires. The test suite then hangs instead of failing. `EndRun` is called from several tests, including inside the four-run loop of the game-over test, so a single regression would freeze a whole run with no output. I want the loop to count frames and fail, with the frame count and the current meter value, once a fixed limit is passed.

I choose a frame limit rather than a time limit because the helper already works in frames. Apart from `DateTime.Now` for the saved exit times, the only clock the file touches is `Game.Wait` and `Engine.Frame`, and I do not want to lean on a time source the stub may not provide. The meter test in the same file expects an empty meter to end the run within three seconds of `Game.Wait(3)`. A limit of 5000 frames should sit far above that at any usual frame length, so it only trips on a run that is really stuck. I put it in a named constant with a short comment, so the number is explained once, and I leave `EndRun`'s signature as it is. The three call shapes, `EndRun()`, `EndRun(1.2f)` and `EndRun(0.1f)`, keep compiling and behaving the same.

The loop becomes a counting loop that asserts `frames < MaxEndRunFrames` before each frame. Take an example. If the run ends after 150 frames, the assertion holds on every pass, the loop exits as before, and `Game.Wait(then)` follows. If the run never leaves GAME, the old code spins forever. The new code fails on the pass where `frames` reaches 5000, with a message such as "still in GAME after 5000 frames, with the meter at 0". If the meter value shown is not 0, that points straight at something refilling it. If the state is not GAME when `EndRun` starts, the loop body never runs, exactly as the old `while` never ran.

`StompEnemy` is the second helper. It takes `Game.Pickup("Enemy") ?? Game.Find("Enemy")` and immediately reads `enemy.transform.position`. The `??` shows that `Pickup` can return null when nothing stays active. If the host's lookup by name also comes back empty, the next line throws a null reference inside the helper, and the trace shows the helper rather than the missing enemy. I add an assertion right after the lookup that names the helper and says no enemy was picked up or found. I write it as `Assert.True(enemy != null, …)` because xUnit's `NotNull` takes no message, and because the `!=` comparison respects the engine's own null rules for objects. I also extend the helper's summary so it says the helper fails with its own message in that case.

The rest of the change splits compound assertions. `Assert.True(camY > 0 && progress > 0)` fails with no hint whether the camera or the progression slider stood still. Splitting it into two assertions, each with a message that prints its value, makes the failure self-explaining. For example, "the progression slider … reads 0" tells the reader the camera was fine.

The camera check right after that one uses an `Assert.Equal` against a ternary that picks the larger of `camY` and the later height. As the comment admits, this passes exactly when the later height is at least `camY`. When it fails, the output shows two numbers without saying that a drop is the fault. I replace it with a single `Assert.True(camLater >= camY, …)` whose message names both heights. This is the same check and not a looser one. With `camY` 2.0 and a later height of 3.5, both forms pass. With a later height of 1.8, the old form reports expected 2.0 and actual 1.8, while the new one says the camera dropped from 2.0 to 1.8. A NaN later height fails both ways, and `camY` has just been asserted positive. I rewrite the comment above it, because "compares against whichever value is higher" would no longer describe the line.

In the same stretch, `Game.Pickup("Platform", …)` for an unbroken platform can return null, and `Assert.True(Game.Touch(plain))` fails bare. I add a null check with a message before the touch and a message on the touch assertion itself. The touch message only says that `Game.Touch` returned false, because I do not want to claim more about what that boolean means than the file shows.

Further down the same test, `Assert.True(lowest == null && thirtyFirst.gameObject.activeSelf)` mixes two distinct behaviours: the removal of the lowest platform and the activation of the thirty-first. I split it into two assertions. The order keeps the old short-circuit intact: `thirtyFirst.gameObject` is only read once `lowest == null` has already passed, just as the `&&` did.

The jetpack block in the pickups test has the same shape twice. `cookie.jetpack.enabled && …isTrigger` right after the pickup, and `Assert.False(cookie.canDie || cookie.jetpack.enabled)` after 3.1 seconds. I split both. The second becomes two `Assert.False` calls, one saying the jetpack should have stopped and one saying the cookie should still be immune. `!(a || b)` is exactly `!a && !b`, so nothing is loosened. The two `gravityScale` checks between them stay as they are, since `Assert.Equal` already reports its values.

The finish test's `levelFinishedSound.isPlaying && starsParticles[0].isPlaying` and the world test's `flipped && maxY - minY > 0.5f` get the same treatment. The bob message prints the measured span, so a failure shows whether the enemy bobbed 0.4 units or not at all. The patrol's `InRange` checks above it already report their values, so I leave them alone.

I considered a single helper that wraps `Game.Pickup` and asserts non-null for every call site. That would touch nineteen call sites across several tests for a gain that matters mostly at the few places where the result is dereferenced at once. I keep to the spots where a bad result currently turns into a hang, a null reference or an unlabelled boolean. I also considered replacing `Assert.True(false, …)` style checks with `Assert.Fail`. But that method is not in every xUnit version, and the file uses no such call, so I stay with `Assert.True` and a message throughout.

No check is dropped or weakened. Every split assertion tests the same conjunction as before. The camera check is logically identical. The new assertions in `StompEnemy` and `EndRun` only fire where the old code would have thrown or kept stepping past 5000 frames. What a test could pin down is the helper's new failure path. Driving `EndRun` with a meter that keeps being refilled should now produce an assertion failure naming the frame count and meter value, instead of never returning. A level with no enemy should make `StompEnemy` fail with its own message rather than a null reference.

@@ -125,15 +125,18 @@
         Assert.Equal(10, cookie._rigidbody.velocity.y);
         Game.Wait(0.5f);
         float camY = Camera.main.transform.position.y, progress = cookie.progressionSlider.value;
-        Assert.True(camY > 0 && progress > 0);
+        Assert.True(camY > 0, $"After 0.5 s the camera should have risen above 0, but it is at {camY}.");
+        Assert.True(progress > 0, $"After 0.5 s the progression slider should have moved above 0, but it reads {progress}.");
         Game.Wait(1f);
-        // This compares against whichever value is higher, so it passes only if the camera's
-        // height after another second is at least camY: the camera may rise but never drop.
-        Assert.Equal(camY < Camera.main.transform.position.y ? Camera.main.transform.position.y : camY, Camera.main.transform.position.y);
+        // The camera may rise but never drop: its height after another second must be at least
+        // camY, and the message gives both heights when it is not.
+        float camLater = Camera.main.transform.position.y;
+        Assert.True(camLater >= camY, $"The camera dropped from {camY} to {camLater} during the second wait.");
         // Pickup switches on the first platform that is not Broken and returns it once it stays
         // active after a frame.
         var plain = Game.Pickup("Platform", g => !g.GetComponent<Platform_Behavior>().Broken);
-        Assert.True(Game.Touch(plain));
+        Assert.True(plain != null, "No unbroken platform stayed active after being switched on.");
+        Assert.True(Game.Touch(plain), "Game.Touch returned false for the unbroken platform.");
         // The first landing scores one point and sets the upward speed back to 10.
         Assert.Equal((1, 10f), (Game_Controller.SCORE, cookie._rigidbody.velocity.y));
         // A second landing on the same platform, after the cookie has had time to come back down,
@@ -170,7 +173,8 @@
         cookie.transform.position = new Vector3(0, lowest.position.y + 10.5f, 0);
         cookie._rigidbody.velocity = Vector2.zero;
         Engine.Frame();
-        Assert.True(lowest == null && thirtyFirst.gameObject.activeSelf);
+        Assert.True(lowest == null, "The lowest platform should be removed once the cookie is 10.5 units above it.");
+        Assert.True(thirtyFirst.gameObject.activeSelf, "The thirty-first platform should be switched on once the lowest is removed.");
     }
 
     // Job 9: the pickups.
@@ -225,11 +229,13 @@
         // A jetpack switches the collider to a trigger and turns gravity off. After 3.1 s gravity
         // is back, but immunity lasts about two more seconds.
         Game.Touch(Game.Pickup("Jetpack"));
-        Assert.True(cookie.jetpack.enabled && cookie.GetComponent<Collider2D>().isTrigger);
+        Assert.True(cookie.jetpack.enabled, "The jetpack should be running right after it is picked up.");
+        Assert.True(cookie.GetComponent<Collider2D>().isTrigger, "The cookie's collider should be a trigger while the jetpack runs.");
         Assert.Equal(0, cookie._rigidbody.gravityScale);
         Game.Wait(3.1f);
         Assert.Equal(1, cookie._rigidbody.gravityScale);
-        Assert.False(cookie.canDie || cookie.jetpack.enabled);
+        Assert.False(cookie.jetpack.enabled, "The jetpack should have stopped 3.1 s after it was picked up.");
+        Assert.False(cookie.canDie, "The cookie should still be immune 3.1 s after the jetpack was picked up.");
         Game.Wait(2f);
         Assert.True(cookie.canDie);
 
@@ -266,11 +272,12 @@
 
     /// <summary>
     /// Falls back to the host's search by name when no enemy in the level stays active after being
-    /// switched on. Placing the cookie one unit above makes the touch a landing, as opposed to the
-    /// side touch tested with EnemyTrigger.
+    /// switched on, and fails with its own message when neither finds one. Placing the cookie one
+    /// unit above makes the touch a landing, as opposed to the side touch tested with EnemyTrigger.
     /// </summary>
     static GameObject StompEnemy() {
         var enemy = Game.Pickup("Enemy") ?? Game.Find("Enemy");
+        Assert.True(enemy != null, "StompEnemy: no Enemy stayed active in the level and none was found by name.");
         Game.Cookie.transform.position = enemy.transform.position + Vector3.up;
         Game.Touch(enemy);
         return enemy;
@@ -353,12 +360,27 @@
         Assert.Equal(Game_Controller.GameState.GAMEOVER, State);
     }
 
-    /// <summary>Empties the meter and plays on until the run is over.</summary>
+    /// <summary>
+    /// Most frames EndRun steps before it gives up. The meter test expects an empty meter to end
+    /// the run within three seconds, and this is meant to be far more frames than that needs.
+    /// </summary>
+    const int MaxEndRunFrames = 5000;
+
+    /// <summary>
+    /// Empties the meter and plays on until the run is over, failing with the frame count and the
+    /// meter value if the run is still going after MaxEndRunFrames frames.
+    /// </summary>
     static void EndRun(float then = 2.1f) {
         // Steps frame by frame instead of waiting a fixed time, because how soon the run ends
-        // depends on the meter. The extra wait afterwards lets the game-over steps play out.
+        // depends on the meter. The frame limit turns a run that never ends into a failure
+        // instead of a test that never returns. The extra wait afterwards lets the game-over
+        // steps play out.
         Hamburger_Manager.actualSliderValue = 0;
-        while (State == Game_Controller.GameState.GAME) Engine.Frame();
+        for (int frames = 0; State == Game_Controller.GameState.GAME; frames++) {
+            Assert.True(frames < MaxEndRunFrames,
+                $"EndRun: the run is still in GAME after {frames} frames, with the meter at {Hamburger_Manager.actualSliderValue}.");
+            Engine.Frame();
+        }
         Game.Wait(then);
     }
 
@@ -402,7 +424,8 @@
         var cookie = Game.Cookie;
         Game.Touch(Game.Pickup("Finish"));
         // Touching the finish starts the finish sound and the first star particles at once.
-        Assert.True(cookie.levelFinishedSound.isPlaying && cookie.starsParticles[0].isPlaying);
+        Assert.True(cookie.levelFinishedSound.isPlaying, "The finish sound should start as soon as the finish is touched.");
+        Assert.True(cookie.starsParticles[0].isPlaying, "The first star particles should start as soon as the finish is touched.");
         // Saving comes late: nothing is saved at 2.9 s, and by 4.1 s both PROGRESSION and LEVEL
         // are 1.
         Game.Wait(2.9f);
@@ -587,7 +610,8 @@
         // sprite must flip on some frame, and the bob must span more than half a unit.
         Assert.InRange(maxX - x0, 0.95f, 1.05f);
         Assert.InRange(x0 - minX, 0.95f, 1.05f);
-        Assert.True(flipped && maxY - minY > 0.5f);
+        Assert.True(flipped, "The enemy sprite never flipped during 300 frames of patrol.");
+        Assert.True(maxY - minY > 0.5f, $"The enemy's bob spanned only {maxY - minY} units over 300 frames; more than 0.5 was expected.");
 
         Game.LaunchMain();
         Game.Play(1);
